PartPartitionV2 holds its caller until the partition service has answered, so a client that wants the returned passport and error data cannot stay responsive or give up waiting.

Add PartPartitionV2Async to the service. It takes the data, the passport and a completion callback, and returns a request number at once. Requests run in the background, one at a time, in order. Each callback fires exactly once with the result data, passport, error data and any exception.

Cancel and every InitService overload should abandon outstanding requests and report them as cancelled, without interrupting a service call already under way. Existing calls keep their results.

PartPartitionV2 is a plain forward. It assigns m_VdataPartPartition from the service's own PartPartitionV2, passing the passport by ref and the error data by out, and then returns. Whoever calls it is held for as long as the service takes. The platform class calls it in exactly that way and keeps the return value, so a slow partition is a slow platform call.

PartPartitionV3 does not fill this gap. The platform class calls it with the data and a sink only, so that route has no argument for a passport. A client that needs the passport handed back, or the error bytes that come through the out parameter, has to use the blocking call or build its own threading around it. Doing that outside the service leaves Cancel unaware of the work, and Cancel is where a user expects to stop it.

I want the blocking method and the background one to mean the same thing, so the background route calls PartPartitionV2 itself and does not repeat the forwarding. Whatever PartPartitionV2 returns for a given input is what the callback receives, including a null result. An exception has no caller to travel to on a pool thread, so it is caught around that one call and delivered in the result's Error field.

The obvious alternative is to put the new work into m_ThreadList and reuse PartitionCompleted. I decide against it. That table is keyed by the thread number handed to PartitionCompleted, and my request numbers come from a different sequence, so the two could collide and one completion could remove the other's entry. The header comment also says that Cancel and PartitionCompleted share a static lock, and a per-instance queue has no reason to make other instances wait. The new requests therefore get their own queue and lock, and the old table stays as it is.

The second choice is how many requests run together. Starting one pool item per request is simpler, but it sends overlapping calls to a single IPartitionServices object, and whether every implementation tolerates that still has to be checked. One runner that drains a queue avoids overlap among background requests and gives completion in submission order. A foreground PartPartitionV2 call can still overlap a background one, and I accept that, because making it wait would slow a call that exists today.

With a background runner, FindService is reached from two threads. Today it tests m_PartPartitionServ for null and then fills it with no protection, so two first calls could each fetch a service object. A small dedicated lock closes that window. I do not use the request lock for this, because fetching the service may be slow and Cancel would then have to wait for it. A null from GetServiceObject is still not remembered, so later calls still try again.

Take two requests as an example, data {1, 2, 3} followed by {4, 5}. Under the present lines the caller makes the first PartPartitionV2 call, waits, makes the second and waits again. With the new method the two calls return 1 and 2 straight away on a fresh instance, because m_TotalCount starts at zero and is incremented before each number is taken. The runner sends {1, 2, 3} first, reports request 1, and only then sends {4, 5}.

Now suppose Cancel arrives while request 1 is inside the service. CancelRequests takes request 1 from m_CurrentRequest and request 2 from the queue, empties both under the lock, and then notifies 1 and 2 in that order with Cancelled true and every data field null. When the service finally answers for request 1, the runner sees that m_CurrentRequest is no longer its own request and drops the answer. It then finds the queue empty and stops. Each callback has fired once.

Cancelling does not break off the service call itself. Nothing in the service's PartPartitionV2 signature offers that, and aborting a thread in the middle of a call could leave the service object in an unknown state. The cost is that a request submitted right after Cancel waits until the abandoned call returns, because m_RequestRunning is still true and the same runner picks it up later. I prefer that delay to a second call overlapping the first.

InitService needs the same treatment. A request queued for one user or brand would otherwise reach the service after it has been set up for another, and the answer would belong to the wrong configuration. Each overload therefore abandons outstanding requests just before it forwards its arguments. When nothing has been submitted, CancelRequests finds nothing to notify, and the overloads forward exactly what they forward now. The comment above the first overload has to mention this as well.

Callbacks always run with no lock held. A completion handler may call Cancel or submit another request without deadlocking, and a request submitted from inside a cancellation notice goes into the queue that was just emptied, so the same cancellation does not catch it. The one awkward case is a handler that resubmits while InitService is still on its way to the service, because that request may run before the new setup is in place. Such a caller should wait for InitService to return.

The thread a callback arrives on matters to user interfaces. Normal completions come on a pool thread, while cancellation notices come on the thread that called Cancel or InitService, and a handler that touches controls has to marshal for itself. I do not swallow an exception thrown by a handler, since hiding it would make a broken client look like a lost result. A null callback is refused at submission with ArgumentNullException, because otherwise it would only fail later on the background thread.

Two smaller points belong in the method's comment. The arrays are not copied, so the caller must leave them alone until the callback arrives. The passport is taken by value, because a ref parameter cannot be written after the method has returned, and the updated passport therefore comes back in the result. The result type and the delegate are nested in the service class so that they cannot clash with names in the shared namespaces.

Tests should use a fake IPartitionServices that blocks on a signal. They should pin down that submission returns before the service answers, that two requests complete in order with their own numbers, and that a thrown exception arrives in Error. They should also show that cancelling with one request running and one queued gives exactly two cancelled notices and no later result, that a request submitted after Cancel still completes, and that each InitService overload abandons pending requests before the fake sees its arguments.

@@ -5,11 +5,14 @@
  * records the default server for that user's kind on the system role. The forwarding methods do
  * nothing, or return 0 or null, when no service is found. PartPartitionV3 stores the callback that
  * PartitionCompleted later invokes, and Cancel and PartitionCompleted share a static lock over the
- * thread table.
+ * thread table. PartPartitionV2Async queues requests that one background runner sends through
+ * PartPartitionV2 in order. Cancel and InitService abandon outstanding requests and report them as
+ * cancelled, but a service call already under way is left to finish and its answer is dropped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using quaveTia.Common;
 using Albelia.PartPlatform.Client.Services;
 using Albelia.PartPlatform.Common;
@@ -24,7 +27,7 @@
     public class CPartPartitionService : CBasePartServer
     {
         /// <summary>
-        /// 总数
+        /// 后台分拣请求总数, 同时是最新请求的编号
         /// </summary>
         private Int32 m_TotalCount;
 
@@ -47,6 +50,31 @@
         /// 线程列表
         /// </summary>
         private Hashtable m_ThreadList = new Hashtable();
+
+        /// <summary>
+        /// 查找服务锁
+        /// </summary>
+        private readonly Object m_ServiceLock = new Object();
+
+        /// <summary>
+        /// 后台分拣请求锁
+        /// </summary>
+        private readonly Object m_RequestLock = new Object();
+
+        /// <summary>
+        /// 等待执行的后台分拣请求
+        /// </summary>
+        private readonly Queue<CPartitionRequest> m_RequestQueue = new Queue<CPartitionRequest>();
+
+        /// <summary>
+        /// 正在执行的后台分拣请求
+        /// </summary>
+        private CPartitionRequest m_CurrentRequest = null;
+
+        /// <summary>
+        /// 后台线程是否正在处理请求
+        /// </summary>
+        private Boolean m_RequestRunning = false;
 
         /// <summary>
         /// 零件库管理服务器
@@ -104,12 +132,17 @@
         /// <returns></returns>
         private IPartitionServices FindService()
         {
-            // A null from GetServiceObject is not remembered, so each later call tries again.
-            if (m_PartPartitionServ == null)
-            {
-                m_PartPartitionServ = (IPartitionServices)GetServiceObject(typeof(IPartitionServices));    
-            }
-            return m_PartPartitionServ;
+            // Foreground calls and the background runner can arrive together, so the lock keeps
+            // them from fetching the service twice.
+            lock (m_ServiceLock)
+            {
+                // A null from GetServiceObject is not remembered, so each later call tries again.
+                if (m_PartPartitionServ == null)
+                {
+                    m_PartPartitionServ = (IPartitionServices)GetServiceObject(typeof(IPartitionServices));
+                }
+                return m_PartPartitionServ;
+            }
         }
 
         #region//远程服务
@@ -152,6 +185,37 @@
         }
 
         /// <summary>
+        /// 后台执行 PartPartitionV2, 立即返回
+        /// 请求按提交顺序逐个执行, 通知之前不要修改传入的数组
+        /// </summary>
+        /// <param name="AVdata"></param>
+        /// <param name="APassport"></param>
+        /// <param name="ACompleted">每个请求只通知一次</param>
+        /// <returns>请求编号</returns>
+        public Int32 PartPartitionV2Async(Byte[] AVdata, Byte[] APassport, PartitionRequestCompleted ACompleted)
+        {
+            if (ACompleted == null)
+            {
+                throw new ArgumentNullException("ACompleted");
+            }
+
+            lock (m_RequestLock)
+            {
+                m_TotalCount++;
+                CPartitionRequest m_Request = new CPartitionRequest(m_TotalCount, AVdata, APassport, ACompleted);
+                m_RequestQueue.Enqueue(m_Request);
+
+                // One runner drains the queue, so it is started only when none is active.
+                if (!m_RequestRunning)
+                {
+                    ThreadPool.QueueUserWorkItem(RunRequests);
+                    m_RequestRunning = true;
+                }
+                return m_Request.RequestID;
+            }
+        }
+
+        /// <summary>
         /// 零件分拣程序 V2.0
         /// </summary>
         /// <param name="AVdata"></param>
@@ -186,6 +250,9 @@
                 m_ThreadList.Clear();
 
             }
+
+            // Outside the static lock, because this runs the callers' completion callbacks.
+            CancelRequests();
         }
 
         /// <summary>
@@ -225,6 +292,140 @@
 
         #endregion
 
+        #region //后台分拣请求
+
+        /// <summary>
+        /// 后台分拣请求结束通知
+        /// </summary>
+        /// <param name="AResult"></param>
+        public delegate void PartitionRequestCompleted(CPartitionResult AResult);
+
+        /// <summary>
+        /// 后台分拣请求结果
+        /// </summary>
+        public class CPartitionResult
+        {
+            public readonly Int32 RequestID;
+            public readonly Byte[] ResultData;
+            public readonly Byte[] Passport;
+            public readonly Byte[] ErrorObj;
+            public readonly Exception Error;
+            public readonly Boolean Cancelled;
+
+            internal CPartitionResult(Int32 ARequestID, Byte[] AResultData, Byte[] APassport,
+                Byte[] AErrorObj, Exception AError, Boolean ACancelled)
+            {
+                RequestID = ARequestID;
+                ResultData = AResultData;
+                Passport = APassport;
+                ErrorObj = AErrorObj;
+                Error = AError;
+                Cancelled = ACancelled;
+            }
+        }
+
+        /// <summary>
+        /// 后台分拣请求
+        /// </summary>
+        private class CPartitionRequest
+        {
+            public readonly Int32 RequestID;
+            public readonly Byte[] Vdata;
+            public readonly Byte[] Passport;
+            public readonly PartitionRequestCompleted Completed;
+
+            public CPartitionRequest(Int32 ARequestID, Byte[] AVdata, Byte[] APassport,
+                PartitionRequestCompleted ACompleted)
+            {
+                RequestID = ARequestID;
+                Vdata = AVdata;
+                Passport = APassport;
+                Completed = ACompleted;
+            }
+        }
+
+        /// <summary>
+        /// 逐个执行后台分拣请求, 直到队列为空
+        /// </summary>
+        /// <param name="AState"></param>
+        private void RunRequests(Object AState)
+        {
+            while (true)
+            {
+                CPartitionRequest m_Request = null;
+                lock (m_RequestLock)
+                {
+                    if (m_RequestQueue.Count == 0)
+                    {
+                        m_RequestRunning = false;
+                        return;
+                    }
+                    m_Request = m_RequestQueue.Dequeue();
+                    m_CurrentRequest = m_Request;
+                }
+
+                CPartitionResult m_Result = ExecuteRequest(m_Request);
+
+                lock (m_RequestLock)
+                {
+                    // CancelRequests has already reported this request, so its answer is dropped.
+                    if (m_CurrentRequest != m_Request)
+                    {
+                        continue;
+                    }
+                    m_CurrentRequest = null;
+                }
+
+                m_Request.Completed(m_Result);
+            }
+        }
+
+        /// <summary>
+        /// 执行一个后台分拣请求
+        /// </summary>
+        /// <param name="ARequest"></param>
+        /// <returns></returns>
+        private CPartitionResult ExecuteRequest(CPartitionRequest ARequest)
+        {
+            try
+            {
+                Byte[] m_Passport = ARequest.Passport;
+                Byte[] m_ErrorObj = null;
+                Byte[] m_ResultData = PartPartitionV2(ARequest.Vdata, ref m_Passport, out m_ErrorObj);
+                return new CPartitionResult(ARequest.RequestID, m_ResultData, m_Passport, m_ErrorObj, null, false);
+            }
+            catch (Exception ex)
+            {
+                // No caller is waiting on this thread, so the exception travels in the result.
+                return new CPartitionResult(ARequest.RequestID, null, null, null, ex, false);
+            }
+        }
+
+        /// <summary>
+        /// 放弃所有未结束的后台分拣请求, 并逐个通知
+        /// </summary>
+        private void CancelRequests()
+        {
+            List<CPartitionRequest> m_Requests = new List<CPartitionRequest>();
+            lock (m_RequestLock)
+            {
+                if (m_CurrentRequest != null)
+                {
+                    m_Requests.Add(m_CurrentRequest);
+                    m_CurrentRequest = null;
+                }
+                m_Requests.AddRange(m_RequestQueue);
+                m_RequestQueue.Clear();
+            }
+
+            foreach (CPartitionRequest m_Request in m_Requests)
+            {
+                m_Request.Completed(new CPartitionResult(m_Request.RequestID, null, null, null, null, true));
+            }
+        }
+
+        #endregion
+
         #region //初始化服务
 
         /// <summary>
@@ -234,10 +435,12 @@
         public override void InitService(IUserInfo AUserInfo)
         {
             // All three InitService overloads pass their arguments unchanged to the partition
-            // service and do nothing when none is found.
+            // service and do nothing when none is found. Background requests made for the previous
+            // setup are abandoned first, so they are not sent under the new one.
             IPartitionServices m_TmpPartPartitionServ = FindService();
             if (m_TmpPartPartitionServ != null)
             {
+                CancelRequests();
                 m_TmpPartPartitionServ.InitService(AUserInfo);
             }
         }
@@ -251,6 +454,7 @@
             IPartitionServices m_TmpPartPartitionServ = FindService();
             if (m_TmpPartPartitionServ != null)
             {
+                CancelRequests();
                 m_TmpPartPartitionServ.InitService(AUserInfo,ABrandID);
             }
         }
@@ -265,6 +469,7 @@
             IPartitionServices m_TmpPartPartitionServ = FindService();
             if (m_TmpPartPartitionServ != null)
             {
+                CancelRequests();
                 m_TmpPartPartitionServ.InitService(AUserInfo, ABrandID, ADataAccess);
             }
         }
